In the cash book form, a running balance below zero looks like any other amount in the positions grid. A cash box can never hold less than nothing, so such a balance always points to a missing or wrongly dated entry, and today the user has to read the whole column to find it. Please make every negative running balance stand out in the positions grid, on selected rows too, and explain the mark in German when the mouse rests on it. Balances of zero or more, number formats and all other columns should stay as they are.

The form knows its running balance column by name: `ColName_AktuellerBestand` holds "_vcy_aktueller Bestand". The positions grid itself is a bare field, `DGVPositionen`, and nothing at its declaration reacts to what the balance cells contain. The colours kept nearby, `_DGVForeColor` and `_DGVBackColor`, are single values for the grid and say nothing about one amount. A cash book whose balance dips below zero in the middle of the month and recovers by the end therefore gives the user no hint beyond the figure itself.

The natural place to react is the grid's `CellFormatting` event. It runs each time a cell is formatted and hands me the value together with a style that applies to that one cell. I keep no list of bad rows, so nothing can go stale when an earlier entry is corrected and the balances after it move. Changing the default style of the row or column would need exactly that bookkeeping, and it could also clash with `_geloeschtCellStyle` and `_lastDefaultCellStyle`, which are probably swapped in and out for deleted rows.

The events have to be connected somewhere. The form has several constructors, and probably they all run the same control setup, but I don't want the mark to depend on each path remembering a call. I also don't want to override a form method such as `OnLoad` here, because another part of this partial class may already do so. So `DGVPositionen` becomes a private property over a private field, and its setter connects the handlers to whichever grid is assigned and disconnects them from a previous one. Existing reads and assignments of the name keep compiling. Only passing it by `ref` or `out` would break, and I consider that unlikely for a control. I should still check that the form designer accepts a property where it had a field.

Connecting at assignment has a useful side effect on order. Handlers run in the order they subscribe, so mine comes before anything attached to the grid afterwards. If other code styles the same cell later, for instance for a deleted entry, it keeps the last word.

To recognise the column I compare `ColName_AktuellerBestand` with both the column's `Name` and its `DataPropertyName`. The constant is documented as a grid column name, and a generated column carries the same text in both properties. A column set up by hand can have its own name and only be bound to that data column, and then a comparison with `Name` alone would silently mark nothing. The index is tested first, because row headers report a column index of -1 and looking that up in `Columns` would throw.

For the value I accept only a `decimal` below `0m`. An empty placeholder row supplies null or `DBNull`, and a column header supplies a string, so neither is marked and neither can cause a cast error. I assume the balance column delivers decimals, as suits currency amounts. That needs one look at where the column is created, since a `double` would pass through unmarked.

Take a balance of -12.50m. Under the present lines it goes through with whatever style the grid gives it, the same as its neighbours. With the new handler the cell gets dark red text on a pale red background, and hovering shows "Der Kassenbestand ist nach dieser Buchung negativ." A balance of 0.00m fails the strict comparison and keeps its style and its tooltip, which is right, because an empty cash box is a legitimate state.

Selected rows need their own thought. Red text alone would be hard to read on the usual blue selection, so I set both pairs of colours and swap them: pale on dark when selected, dark on pale otherwise. Two static colours beside the existing grid colours cover this. I change neither `e.Value` nor `FormattingApplied`, so the number format of the cell still applies as before.

The hover text goes through `CellToolTipTextNeeded`, which the grid raises when it is bound to data or in virtual mode, and this grid is almost certainly bound. That event passes indexes and no value, so the handler reads the cell itself and must skip a negative row index, which is what the header row reports. I leave the `AktuellerBestand` box alone: it shows one total, whereas the difficulty is finding the entry at which the balance first turns negative.

A test should put three balances in the column, say 5m, 0m and -0.01m, and check that only the last one receives the colours and the text. It should also show that a negative amount in another column stays plain, that header cells and the empty new row raise no exception, and that correcting an entry so the balance becomes positive clears the mark at the next repaint. Assigning a second grid should leave the first one without the handlers.

@@ -3,7 +3,8 @@
  * GUI plugins, as menu entries and as print, PDF and Excel service plugins. Each registration is
  * told apart by an action string with a "+Normal" or "+Zusatz" suffix. This part of the partial
  * class keeps the table, field and grid column names as constants in one place. It also declares
- * the controls, typed data columns, lookup searches and state flags the form works with. Dispose
+ * the controls, typed data columns, lookup searches and state flags the form works with, and it
+ * marks every running balance below zero in the positions grid. Dispose
  * releases the component container, the zaehlProt object and the write access held through KBSH,
  * in that order, and then hands over to the base form.
  */
@@ -205,6 +206,8 @@
 			const string ColName_MWStAusgabe = "_vcy_MWSt Ausgabe";
 			const string ColName_Bestandsänderung = "_vcy_Bestandsänderung";
 			const string ColName_AktuellerBestand = "_vcy_aktueller Bestand";
+			// Tooltip for a running balance below zero in the positions grid.
+			const string ToolTip_NegativerBestand = "Der Kassenbestand ist nach dieser Buchung negativ.";
 			// Plain column names for the running number and the date.
 			const string FieldName_LaufendeNummer = "lfd Nummer";
 			const string FieldName_Datum = "Datum";
@@ -250,7 +253,27 @@
 			IxvoTia.Wo5.GUITools.OKPanel PanelFuss;
 			IxvoTia.Wo5.GUITools.OKTextboxLight Beschreibung;
 			System.Windows.Forms.Label BeschreibungLbl;
-			IxvoTia.Wo5.GUITools.OKGrid DGVPositionen;
+			private IxvoTia.Wo5.GUITools.OKGrid _DGVPositionen;
+			// The setter connects the handlers that mark negative balances, so every grid assigned
+			// here gets them, whichever constructor created it.
+			IxvoTia.Wo5.GUITools.OKGrid DGVPositionen
+			{
+				get { return _DGVPositionen; }
+				set
+				{
+					if (_DGVPositionen != null)
+					{
+						_DGVPositionen.CellFormatting -= NegativerBestand_CellFormatting;
+						_DGVPositionen.CellToolTipTextNeeded -= NegativerBestand_CellToolTipTextNeeded;
+					}
+					_DGVPositionen = value;
+					if (_DGVPositionen != null)
+					{
+						_DGVPositionen.CellFormatting += NegativerBestand_CellFormatting;
+						_DGVPositionen.CellToolTipTextNeeded += NegativerBestand_CellToolTipTextNeeded;
+					}
+				}
+			}
 			IxvoTia.Wo5.GUITools.OKFormatBox SummeEinnahmen;
 			System.Windows.Forms.Label AktuellerBestandLbl;
 			IxvoTia.Wo5.GUITools.OKFormatBox AktuellerBestand;
@@ -331,6 +354,9 @@
 			private bool _DGVReadOnly;
 			private DataGridViewCellStyle _geloeschtCellStyle;
 			private DataGridViewCellStyle _lastDefaultCellStyle;
+			// Colours of a negative running balance. Selected cells use them the other way round.
+			private static readonly Color NegativerBestand_Dunkel = Color.DarkRed;
+			private static readonly Color NegativerBestand_Hell = Color.MistyRose;
 
 			private bool IsCalculating;
 
@@ -384,6 +410,41 @@
 			// Both flags start false.
 			bool KassenBuchWirdGesperrt = false;
 			bool BestandVormonatGesperrt = false;
+
+			// The column may carry the name itself or only be bound to the data column of that
+			// name. Row headers report the column index -1.
+			private bool IstBestandSpalte(int columnIndex)
+			{
+				if (columnIndex < 0)
+					return false;
+				DataGridViewColumn column = DGVPositionen.Columns[columnIndex];
+				return column.Name == ColName_AktuellerBestand
+					|| column.DataPropertyName == ColName_AktuellerBestand;
+			}
+
+			// Empty cells (null or DBNull) and header texts are not decimals and never count.
+			private static bool IstNegativerBestand(object value)
+			{
+				return value is decimal && (decimal)value < 0m;
+			}
+
+			private void NegativerBestand_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+			{
+				if (!IstBestandSpalte(e.ColumnIndex) || !IstNegativerBestand(e.Value))
+					return;
+				e.CellStyle.ForeColor = NegativerBestand_Dunkel;
+				e.CellStyle.BackColor = NegativerBestand_Hell;
+				e.CellStyle.SelectionForeColor = NegativerBestand_Hell;
+				e.CellStyle.SelectionBackColor = NegativerBestand_Dunkel;
+			}
+
+			private void NegativerBestand_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+			{
+				if (e.RowIndex < 0 || !IstBestandSpalte(e.ColumnIndex))
+					return;
+				if (IstNegativerBestand(DGVPositionen[e.ColumnIndex, e.RowIndex].Value))
+					e.ToolTipText = ToolTip_NegativerBestand;
+			}
 		}
 
 	#endregion
